The buttons box reports a best fit size that can be wrong. After a box has been laid out as a grid, going back to a single row with ReorderButtons( 0 ) leaves bestFitSize at the old grid dimensions. Changing the title has a similar effect: the buttons move down to make room, but bestFitSize keeps the old height. Anyone sizing the background from it gets a panel that does not match its contents. bestFitSize should match single-row mode immediately, and a box with buttons should pick up title changes on its next Update or background resize.

The value at stake is _bestFitSize, described as the width and height the background would need to hold the title and all buttons. It is a stored field, so it is only as good as the last moment something recomputed it. Two situations change what the box needs without a recomputation, and in both the stored number stops agreeing with where the buttons are actually placed.

The first is in ReorderButtons. It stores maxItemsPerRow and, when that is above zero, works out a grid fit. Otherwise it only sets _horizontalCount to 0 and leaves _bestFitSize alone. The layout code treats a zero count as a single row, so the next layout spreads the buttons along one line while the reported size still describes the grid. The method's own comment admits this, but I cannot find a reading under which it helps a caller.

Take five buttons of size 0.4, spacing 0.01, a corner radius of 0.1 and no title. ReorderButtons( 2 ) gives a width of 0.41 * 2 + 0.01 + 0.1 = 0.93 and, with three rows, a height of 0.1 + 0.41 * 3 + 0.09 = 1.42. Calling ReorderButtons( 0 ) today leaves 0.93 by 1.42. The single row really needs 0.41 * 5 + 0.11 = 2.16 by 0.1 + 0.41 + 0.09 = 0.6, and that is what the new code reports as soon as the call returns.

The second situation is the title. update_presentation refreshes the text item and then lays out the buttons from the current text bounds, but it never touches the fit. With three buttons, the same measures and no title, the height is 0.6. If the title becomes a text 0.1 high, the first row starts at -0.3 rather than -0.1, so a button of 0.4 reaches down to 0.7, past the 0.6 still being reported. With the fit taken again after the text refresh, the height becomes 0.1 + 0.2 + 0.41 + 0.09 = 0.8, which restores the bottom margin.

The underlying cause is that the arithmetic lives in two places. update_bestfit handles the single row and hands grid mode over to ReorderButtons, which carries its own copy of the title and height formula. That split arrangement is why the zero case is easy to miss: the method that changes the mode only knows how to measure one of the modes. Adding a call to update_bestfit in the else branch would cure the first symptom, but it would leave the two methods calling each other and the formula duplicated.

I prefer to make update_bestfit the only writer. It picks a column count and a row count, all buttons on one row by default, or _horizontalCount columns with the row count rounded up in grid mode, and then applies one width and one height formula. ReorderButtons shrinks to storing the row width, clamped so that anything negative becomes 0, and asking for a new fit. For positive widths the numbers come out exactly as they do now, because the two height expressions differ only in the row factor.

For the title I considered computing the fit whenever bestFitSize is read. That looks attractive, but the text bounds are probably only reliable once the text item has been updated with its container size, so a read straight after a title change could measure the old text. update_presentation already sets the container size and updates the text before anything reads the bounds, which makes it the right moment. The consequence is that a title change shows up on the next Update or background resize, the same point at which the buttons move.

An empty box needs some care. The field starts at 1 by 1, and update_presentation probably runs during initialization as well, before any button exists. Refreshing unconditionally there would replace that starting value with a sliver as wide as the spacing plus the corner radius, which would surprise anyone sizing a fresh panel. I therefore refresh from update_presentation only when there are buttons. An explicit ReorderButtons( 0 ) on an empty box does recompute, just as a positive row width does today, and I accept that because the caller has asked for a layout.

Resizing deserves a thought too, since a caller may well assign bestFitSize to the background, which in turn triggers a layout. Recomputing the fit only writes a field, so it cannot start another resize by itself. The width does not depend on the title at all, so once the background takes the fitted width the title should wrap the same way on each pass and the height should settle. A title that wraps differently after a resize is now measured correctly as a side benefit.

The layout step and the fit also each read the title bounds with the same check for an empty string. I want both to take the title height from one small helper, so the room reserved and the room reported cannot drift apart. The first row position stays at minus twice the title height minus the corner radius, so no button lands anywhere new. The comments that describe when bestFitSize follows a change have to be corrected at the same time, including the one at the top of the class.

As far as the rest of the program goes, syvelinGui3dButtonsBox owns the controller, calls onAwake and onDestroy on it and exposes it through syvelinController. None of those members changes its signature. Code that reads bestFitSize through that property probably uses it to size the panel, and it will see different numbers only in the situations described above.

A test should pin the return from grid to single row with the five-button figures, and check that a negative argument gives the same result as 0. It should change the title on a box with buttons, call Update and expect the height to grow by twice the title height, then clear the title and expect the old height back. It should also confirm that grid sizes for positive widths are unchanged, and that an empty box still reports 1 by 1 after an Update.

@@ -4,8 +4,9 @@
  * path reads them. CreateButton parents each new button to the background and routes its click
  * through onClicked into SelectButton, which fires the deselect then select callbacks by index.
  * Buttons sit in a single row until ReorderButtons sets a row width, then in a grid. bestFitSize
- * follows every size change, but button positions are refreshed only by Update or by a resize of
- * the background.
+ * follows a new button, size, spacing or row width at once, and a changed title on the next
+ * Update or resize of the background. Button positions are refreshed only by Update or by a
+ * resize of the background.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 	private int							_selectedButton			= -1;
 	/// <summary>
 	/// Width and height the background would need to hold the title and all buttons; z stays 0.
+	/// Only update_bestfit writes it. The 1 by 1 start value lasts until the first button is
+	/// created or a size, spacing or row width is set.
 	/// </summary>
 	private Vector3						_bestFitSize			= new Vector3( 1.0f, 1.0f, 0.0f );
 
@@ -170,25 +173,13 @@
     }
 
     /// <summary>
-    /// Switches to grid mode and recomputes bestFitSize only; the buttons move on the next Update.
-    /// A value of 0 or less returns to single-row mode and leaves bestFitSize unchanged.
+    /// Sets how many buttons share a row and recomputes bestFitSize only; the buttons move on the
+    /// next Update. A value of 0 or less returns to a single row, and bestFitSize follows that too.
     /// </summary>
     public void ReorderButtons( int maxItemsPerRow ){
-    	_horizontalCount = maxItemsPerRow;
-    	if( _horizontalCount > 0 ){
-    		Vector3 oTextSize = Vector3.zero;
-    		if( _textItem.text != string.Empty ){
-    			oTextSize = _textItem.textBounds.size;
-    		}
-    		// Rows needed, rounded up: 5 buttons at 2 per row need 3 rows.
-    		int iLowYCount = Mathf.CeilToInt( (float)_buttons.Count / (float)_horizontalCount );
-	    	_bestFitSize.x = ( _buttonSize + _spaceBetweenItems ) * _horizontalCount + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
-	    	// Height stacks the top corner margin, room for twice the title height, one button
-	    	// plus spacing per row, and a bottom margin of the corner radius minus one spacing.
-	    	_bestFitSize.y = _baseItem.mesh.cornerRadius + oTextSize.y * 2.0f + ( _spaceBetweenItems + _buttonSize ) * iLowYCount + ( _baseItem.mesh.cornerRadius - _spaceBetweenItems );
-	    }else{
-	    	_horizontalCount = 0;
-    	}
+    	// Single-row mode is always stored as 0, so negative values are clamped.
+    	_horizontalCount = Mathf.Max( maxItemsPerRow, 0 );
+    	update_bestfit();
     }
 
     public void Update(){
@@ -296,6 +287,14 @@
     ///////////////////////
 	// helper functions
     ///////////////////////
+    private float get_title_height(){
+    	// An empty title takes no room.
+    	if( _textItem.text == string.Empty ){
+    		return 0.0f;
+    	}
+    	return _textItem.textBounds.size.y;
+    }
+
     private void deselect_button_default( syvelinIGui3dButtonController oBtn, int id ){
     	oBtn.item.mesh.alphaColor = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
     }
@@ -321,38 +320,40 @@
     	_textItem.containerSize = _baseItem.size;
     	_textItem.Update();
 
+    	// The title may have a new text or wrap differently by now, so the fit is taken again. A
+    	// box without buttons keeps the fit it has.
+    	if( _buttons.Count > 0 ){
+    		update_bestfit();
+    	}
+
     	update_presentation_with_fix_button_size( _buttonSize );
     }
 
     private void update_bestfit(){
-    	// In grid mode the fit comes from ReorderButtons; otherwise all buttons are sized as one
-    	// row.
+    	// A single row is as wide as all the buttons together. A grid is as wide as one full row,
+    	// and its row count is rounded up: 5 buttons at 2 per row need 3 rows.
+    	int iColumns = _buttons.Count;
+    	int iRows    = 1;
     	if( _horizontalCount > 0 ){
-    		ReorderButtons( _horizontalCount );
-    		return;
-    	}
-    	Vector3 oTextSize = Vector3.zero;
-    	if( _textItem.text != string.Empty ){
-			oTextSize = _textItem.textBounds.size;
-		}
-    	// Example: 3 buttons of 0.4 with spacing 0.01 and corner radius 0.1 give 0.41 * 3 + 0.01 +
-    	// 0.1 = 1.34.
-    	_bestFitSize.x = ( _buttonSize + _spaceBetweenItems ) * _buttons.Count + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
-    	_bestFitSize.y = _baseItem.mesh.cornerRadius + oTextSize.y * 2.0f + ( _spaceBetweenItems + _buttonSize ) * 1 + ( _baseItem.mesh.cornerRadius - _spaceBetweenItems );
+    		iColumns = _horizontalCount;
+    		iRows    = Mathf.CeilToInt( (float)_buttons.Count / (float)_horizontalCount );
+    	}
+    	// Example: 3 buttons of 0.4 in one row with spacing 0.01 and corner radius 0.1 give
+    	// 0.41 * 3 + 0.01 + 0.1 = 1.34.
+    	_bestFitSize.x = ( _buttonSize + _spaceBetweenItems ) * iColumns + _spaceBetweenItems + _baseItem.mesh.cornerRadius;
+    	// Height stacks the top corner margin, room for twice the title height, one button plus
+    	// spacing per row, and a bottom margin of the corner radius minus one spacing.
+    	_bestFitSize.y = _baseItem.mesh.cornerRadius + get_title_height() * 2.0f + ( _spaceBetweenItems + _buttonSize ) * iRows + ( _baseItem.mesh.cornerRadius - _spaceBetweenItems );
     }
 
     private void update_presentation_with_fix_button_size( float btnFixedSize ){
     	// Left inset is half the corner radius; the first row starts below twice the title height
     	// plus the corner radius.
     	float fPadding = _baseItem.mesh.cornerRadius * 0.5f;
-    	Vector3 oTextSize = Vector3.zero;
-    	if( _textItem.text != string.Empty ){
-			oTextSize = _textItem.textBounds.size;
-		}
 
     	Vector3 vButtonSize = new Vector3( btnFixedSize, btnFixedSize, 0.0f );
 
-    	Vector3 vPosition = new Vector3( fPadding, oTextSize.y * -2.0f - _baseItem.mesh.cornerRadius, -0.01f );
+    	Vector3 vPosition = new Vector3( fPadding, get_title_height() * -2.0f - _baseItem.mesh.cornerRadius, -0.01f );
 		
 		if( _horizontalCount > 0 ){
 			vPosition.x += _spaceBetweenItems;
